A category report shows the weight and the average, but not what the category is actually worth toward the final grade. To find that out, the reader has to multiply the two by hand. There is a second gap: when only a category's weight changes, the comparison treats the category as unchanged and reports nothing, even though its share of the grade has moved. The plain report and the change report should both show each category's contribution, which is the average scaled by the weight. The change report should also flag a weight change and the resulting change in contribution.

A `Category` holds a `Name`, an integer `Weight` percent parsed from the category span, its tasks and a double `Average` taken from the last row. Two HTML outputs depend on it. `GetHtml` prints "Name - Weight%", the header row, the tasks and an average row. `GetDifference` prints the same header paragraph with the average shown as "old → new" when it moved, then the task rows marked as changed, new or deleted. Nowhere is the weight combined with the average. The figure a student cares about is how many points of the overall grade this category accounts for, and the reader has to work that out mentally for every category.

The second problem sits in `IsSameAs`. Its doc comment says plainly that name and weight are not compared. It checks the task count, each task by position, and then the average. `GetDifference` starts by returning an empty string when `IsSameAs` is true. So if the only change in a category is its weight, for example from 30% to 40%, the change report says nothing. Yet that is exactly the kind of change that moves the contribution. The two gaps are really one feature. If I show a contribution, a change to it has to be reportable, and a weight change is one of the two ways it can change.

I add a small method, `GetContribution`, that returns `Math.Round(Average * Weight / 100.0, 2)`. `Math` comes from `System`, which is already imported. Dividing by `100.0` is not what prevents integer division, since `Average` is a double and `Average * Weight` is already a double. Rounding to two places keeps the output readable, because averages come from parsed text and can carry long fractions. For a category weighted 40 with an average of 85, the method gives 34. For weight 30 and average 92.5 it gives 27.75.

I make this a method rather than a property on purpose. The class has a public parameterless constructor and public settable properties, which looks like it is built for a serializer that stores the previous state to compare against. A new public property could end up in that stored form, or could break reading it back. A method does neither, so whatever persists categories today keeps the same shape.

`IsSameAs` gains a weight comparison after the average check, and its doc comment changes to say that average and weight are both compared while the name still is not. I leave the name out on purpose. A renamed category with the same tasks is not a grading change, and adding it would widen the behaviour change beyond what this feature needs. Comparing the contribution itself instead of the weight would be subtly wrong. Two different weight and average pairs can round to the same contribution, and a weight change would then slip through again.

In `GetDifference` the header paragraph now has two forms. When the weight differs from `old.Weight`, it prints "Name - <span class=change>30% → 40%</span> - Average: …". Otherwise it prints the same text as before. The existing `change` span class is reused so the styling matches how the average change is already shown. The average part keeps its two branches, but the trailing newline moves to the end of a new "Counts for" segment that follows it. That segment shows "old → new" in a change span when the two rounded contributions differ, and the single value when they are equal. Comparing the rounded values means a difference too small to see at two decimals is not flagged.

Example under the present code: old and new both have the same tasks and an average of 85, old weight 30, new weight 40. `IsSameAs` returns true and the report is empty. Under the new code `IsSameAs` returns false. The header shows "30% → 40%", the average shows plainly as 85, and "Counts for" shows "25.5 → 34". The table that follows lists no task rows because every task matches by Id and is the same. Second example: the weight stays at 40 and the average moves from 80 to 85. Before, the header read "Average: 80 → 85". Now it also reads "Counts for: 32 → 34".

In `GetHtml` I add a second summary row under the average row. It uses the same layout: a label spanning three columns and a value spanning two, so it fills the five-column table the existing comment describes. I adjust that comment so it covers both rows. The header paragraph of the plain report stays as it is.

Callers build categories with `new Category(cat)` and keep them in a list, and none of that changes. What they will notice is the extra row in `GetHtml`, the extra "Counts for" segment in `GetDifference`, and `IsSameAs` now returning false for weight-only changes, so reports that used to be empty now contain that category. One thing still has to be checked: how the detail level pairs old and new categories. `Id` includes the weight, and if pairing goes by `Id`, a weight change probably shows up there as one category disappearing and another appearing rather than reaching this comparison. That is outside this class, and the new comparison is still correct for any pairing that reaches it.

Tests should pin down a few things. `GetContribution` for whole and fractional cases such as 40/85 giving 34 and 30/92.5 giving 27.75. A weight of 0 giving 0. `IsSameAs` returning false when only `Weight` differs and true when only `Name` differs. `GetDifference` containing the "30% → 40%" span and the "25.5 → 34" contribution for the first example above. `GetHtml` ending with both the Average row and the Counts for row before the closing table tag.

@@ -26,6 +26,15 @@
 			{
 				return string.Format("{0} - {1}", this.Name, this.Weight);
 			}
+		}
+
+		/// <summary>
+		/// The points of the overall grade this category accounts for: the average scaled by the
+		/// weight percent, rounded to two decimals. A weight of 40 with an average of 85 gives 34.
+		/// </summary>
+		public double GetContribution()
+		{
+			return Math.Round(this.Average * this.Weight / 100.0, 2);
 		}
 
 		public Category() { }
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Tasks are compared by position, then the average is compared. Name and weight are not
+		/// Tasks are compared by position, then the average and the weight are compared, since
+		/// either one changes what the category contributes to the overall grade. The name is not
 		/// compared.
 		/// </summary>
 		public bool IsSameAs(Category old)
@@ -72,6 +82,8 @@
 				if (!this.Tasks[cnt].IsSameAs(old.Tasks[cnt]))
 					return false;
 			if (this.Average != old.Average)
+				return false;
+			if (this.Weight != old.Weight)
 				return false;
 			return true;
 		}
@@ -86,14 +98,34 @@
 			var oldTasks = old.Tasks.ToList();
 
 			var sb = new StringBuilder();
-			sb.AppendFormat("<p>{0} - {1}% - <b>Average: ", this.Name, this.Weight);
-			if (this.Average != old.Average)
+			// A weight change is shown like an average change, since it moves the contribution too.
+			if (this.Weight != old.Weight)
 			{
-                sb.AppendFormat("<span class=change>{0} &rarr; {1}</span></b>\n", old.Average, this.Average);
+				sb.AppendFormat("<p>{0} - <span class=change>{1}% &rarr; {2}%</span> - <b>Average: ", this.Name, old.Weight, this.Weight);
 			}
 			else
 			{
-                sb.AppendFormat("{0}</b>\n", this.Average);
+				sb.AppendFormat("<p>{0} - {1}% - <b>Average: ", this.Name, this.Weight);
+			}
+			if (this.Average != old.Average)
+			{
+                sb.AppendFormat("<span class=change>{0} &rarr; {1}</span></b>", old.Average, this.Average);
+			}
+			else
+			{
+                sb.AppendFormat("{0}</b>", this.Average);
+			}
+			// The rounded contributions are compared, so a difference too small to show is not
+			// flagged as a change.
+			var oldContribution = old.GetContribution();
+			var newContribution = this.GetContribution();
+			if (oldContribution != newContribution)
+			{
+				sb.AppendFormat(" - <b>Counts for: <span class=change>{0} &rarr; {1}</span></b>\n", oldContribution, newContribution);
+			}
+			else
+			{
+				sb.AppendFormat(" - <b>Counts for: {0}</b>\n", newContribution);
 			}
 			sb.Append("<table border=1 cellborder=1 cellpadding=5 cellspacing=0>\n");
 			sb.AppendFormat("<tr><td><b>{0}</tr>\n", string.Join("<td><b>", Headers));
@@ -131,9 +163,10 @@
 				foreach (var task in this.Tasks)
 					sb.AppendFormat("{0}\n", task.GetHtml(null));
 			}
-			// The label spans three columns and the value spans two, filling the five-column
-			// table.
+			// In both summary rows the label spans three columns and the value spans two, filling
+			// the five-column table. "Counts for" is the average scaled by the weight.
 			sb.AppendFormat("<tr><td colspan=3><b>Average<td colspan=2><b>{0}</tr>\n", Average);
+			sb.AppendFormat("<tr><td colspan=3><b>Counts for<td colspan=2><b>{0}</tr>\n", GetContribution());
 			sb.AppendFormat("</table>");
 			return sb.ToString();
 		}
